When I enter a password in the unlock dialog, it closes immediately, before any camera has answered. If the password is wrong for some or all of them, nothing says so, and I have to notice the locked cameras and start over.

The dialog should stay open until every attempt has ended, with unlocking unavailable meanwhile. It should close by itself only if all the tried devices are unlocked. Otherwise it stays open for another password, tried only on devices still locked, and points at one of those. Closing it early must still work and leave running attempts alone.

ExecuteUnlockDevice builds the list of devices, starts one ContactDeviceAsync per device, hands each to FailOnFaulted and calls closeCallback straight after the loop. The comment there says so outright: the dialog closes before any attempt finishes. The outcome of an attempt therefore has nowhere to go except the device's selection, and a device whose password is refused simply stays as it is, with the password prompt already gone.

Take three locked devices A, B and C, with TryPasswordOnAll on, DeviceToUnlock set to A, and a password that fits A and C only. Under the present lines three attempts start, closeCallback runs, and B later turns out still locked with no dialog to say it. Under the new lines the dialog waits for all three, finds B as the only failure, reduces lockedDevices to B, moves DeviceToUnlock from A to B and stays open. A second password goes to B alone, and if it fits, the dialog closes.

The smaller case has the same shape. With TryPasswordOnAll off and a wrong password for A, the present code closes at once. The new code finds A among the failures, leaves DeviceToUnlock on A and keeps the dialog open. If the password is right, the failure list is empty and Close runs after the one attempt.

I keep the attempts parallel. Awaiting each contact inside the starting loop would be less code, but one slow camera would then hold up all the others. So the first loop still starts everything, and a second loop waits for the ends. Because all attempts are already running by then, waiting for them in order takes as long as the slowest one, not the sum.

Faults need care. Each attempt still goes to FailOnFaulted on its own, as it does now, so a fault is handled when it happens rather than after the slowest camera. If I awaited Task.WhenAll, a single fault would be rethrown in UnlockDevicesAsync and skip the completion step, leaving the dialog stuck in its busy state. Awaiting Task.WhenAny on one attempt completes when that attempt ends, however it ends, without rethrowing. A device whose attempt faulted is then judged by its Status like any other, so unless that is Ok it counts as still locked.

The completion step goes through dispatcherService instead of running directly after the last await. It changes properties the view probably binds to and calls closeCallback, so it belongs on the UI thread. Each successful attempt also queues its selection through the same dispatcher before it ends, so the completion should land behind those selections, provided the dispatcher runs its queue in order. The dialog then closes with the selections already made.

Keeping the dialog open creates a state that does not exist today, namely a second press while attempts are running. IsUnlocking becomes part of the condition on UnlockDeviceCommand, next to the non-empty password. How RelayCommand announces a changed condition still has to be checked. If it relies on user input to requery, the button may look disabled until the next key or mouse event, which is tolerable since the user has to type a different password anyway.

The other new state is closing by hand in the middle of a round. CloseEnterPasswordCommand goes through Close, which sets isClosed before calling closeCallback. CompleteUnlock checks that flag and returns, because calling closeCallback again could take down a dialog opened in the meantime: the wizard page sets its UnlockDeviceViewModel to null, probably from this very callback. I considered cancelling the attempts on close, but today they outlive the dialog and still select their devices, and someone who does not want to wait for a slow camera should keep that. CancellationToken.None stays.

After a failed round I leave Password alone. The view copies PasswordInputBox.Password into the view model, so emptying only the property would leave the box showing characters while the command is disabled. Narrowing lockedDevices matters for the retry, since sending a new password to a camera that has just accepted another one could turn a success into a failure. Moving DeviceToUnlock matters for the same reason: if the user turns TryPasswordOnAll off after a partial success, the single target must be a device that still needs a password.

An empty list of locked devices with TryPasswordOnAll on remains harmless. No attempt starts, the failure list is empty and the dialog closes, only through the dispatcher rather than directly. A device that ends in some other state than Ok, such as being unreachable, also keeps the dialog open. I accept that, because the device is not unlocked, and the close command remains available.

Tests should use devices whose contact tasks can be completed by hand and a dispatcher that runs its queue in order. They should pin that closeCallback does not run while an attempt is pending, that it runs once when all end Ok, and that the A, B, C example leaves B as the target and contacts only B on the next round. One more should close by hand during a round and verify that finishing the attempts does not call closeCallback again, and another should let one attempt fault and confirm that IsUnlocking returns to false.

@@ -1,8 +1,9 @@
 /*
  * Drives the unlock dialog, where the user enters a password and applies it to either one device
- * or all locked devices. Unlocking starts one contact attempt per device without waiting, then
- * closes the dialog at once. Each attempt that ends with status Ok later sets its device's
- * selection on the UI thread from the supplied callback.
+ * or all locked devices. Unlocking starts one contact attempt per device and keeps the dialog open
+ * until all of them have ended. It then closes if every device is unlocked, and otherwise stays
+ * open for another password. Each attempt that ends with status Ok sets its device's selection on
+ * the UI thread from the supplied callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     internal sealed class UnlockDeviceViewModel : ViewModelBase, IUnlockDeviceViewModel
     {
         private readonly Action closeCallback;
-        private readonly IImmutableList<IItemViewModel> allDevices;
+        private IImmutableList<IItemViewModel> lockedDevices;
+        private bool isClosed;
         private readonly IDispatcherService dispatcherService;
         private readonly Func<bool> shouldSelectCallback;
 
@@ -27,16 +29,23 @@
             this.dispatcherService = dispatcherService;
 
             closeCallback = parameters.CloseCallback;
-            allDevices = parameters.AllLockedDevices;
+            lockedDevices = parameters.AllLockedDevices;
             shouldSelectCallback = parameters.ShouldSelectCallback;
 
             this.DeviceToUnlock = parameters.DeviceToUnlock;
             // The password is tried on all locked devices unless the user turns this off.
             this.TryPasswordOnAll = true;
             
-            // Unlocking is allowed only while the password is neither null nor empty.
-            UnlockDeviceCommand = new RelayCommand(ExecuteUnlockDevice, () => !string.IsNullOrEmpty(Password));
-            CloseEnterPasswordCommand = new RelayCommand(closeCallback);
+            // Unlocking is allowed only while no attempt is running and the password is neither
+            // null nor empty.
+            UnlockDeviceCommand = new RelayCommand(ExecuteUnlockDevice, () => !IsUnlocking && !string.IsNullOrEmpty(Password));
+            CloseEnterPasswordCommand = new RelayCommand(Close);
+        }
+
+        public bool IsUnlocking
+        {
+            get => Get<bool>("IsUnlocking");
+            private set => Set(value, "IsUnlocking");
         }
         
         public RelayCommand UnlockDeviceCommand { get; }
@@ -66,21 +75,66 @@
             var devices = new List<IItemViewModel>();
             if (TryPasswordOnAll)
             {
-                devices.AddRange(allDevices);
+                devices.AddRange(lockedDevices);
             }
             else
             {
                 devices.Add(DeviceToUnlock);
             }
                     
+            UnlockDevicesAsync(devices).FailOnFaulted();
+        }
+
+        private async Task UnlockDevicesAsync(List<IItemViewModel> devices)
+        {
+            IsUnlocking = true;
+
+            var attempts = new List<Task>();
             foreach (var device in devices)
             {
-                // No attempt is awaited; each is handed to FailOnFaulted, so one failure doesn't
-                // stop the loop. With CancellationToken.None the attempts can't be cancelled.
-                ContactDeviceAsync(device, CancellationToken.None).FailOnFaulted();
+                // Each attempt is handed to FailOnFaulted, so one failure doesn't stop the loop.
+                // With CancellationToken.None the attempts can't be cancelled.
+                var attempt = ContactDeviceAsync(device, CancellationToken.None);
+                attempt.FailOnFaulted();
+                attempts.Add(attempt);
             }
 
-            // The dialog closes as soon as the attempts have started, before any of them finishes.
+            foreach (var attempt in attempts)
+            {
+                // WhenAny waits for the attempt to end without rethrowing its fault here.
+                await Task.WhenAny(attempt);
+            }
+
+            dispatcherService.BeginDispatchOnUIThread(() => CompleteUnlock(devices));
+        }
+
+        private void CompleteUnlock(List<IItemViewModel> devices)
+        {
+            IsUnlocking = false;
+            if (isClosed)
+            {
+                // The user closed the dialog while the attempts were still running.
+                return;
+            }
+
+            var failedDevices = devices.FindAll(device => device.Status != DeviceItemStatus.Ok);
+            if (failedDevices.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            // The next password goes only to devices that still need one.
+            lockedDevices = lockedDevices.RemoveAll(device => device.Status == DeviceItemStatus.Ok);
+            if (!failedDevices.Contains(DeviceToUnlock))
+            {
+                DeviceToUnlock = failedDevices[0];
+            }
+        }
+
+        private void Close()
+        {
+            isClosed = true;
             closeCallback();
         }
 
